The measurement file manager exists so that one measurement file has only one data model. Today, however, a file counts as already open only if the requested path matches character for character. A path with different casing, forward slashes or a ".." segment loads a second model of the same file, and returning a file by such a path silently releases nothing. Please make opening and returning by path recognise an open file however its path is written. Callers then receive the model already in memory, including unsaved changes. An exact match must still take precedence, and unusable path text must not cause new errors.

GetFileInstance walks modelItems, builds each item's path with ProjectExperimentAdapter.GetMeasurementDataPath and compares it to absFilePath with a plain Equals. That is an ordinal, case-sensitive comparison of text, and the comment above it already admits the consequence: differently written paths to the same file create a second instance. When nothing matches, the method goes on to MData.DeSerializeMData, so the second request produces a separate model, and a change made in one model is unknown to the other.

The string overload of ReturnFileInstance has the same weakness with a quieter symptom. It compares the built path to absFilePath in the same strict way, and if no item matches, the loop simply ends. The caller believes it has let go of the file, but ReleaseModelItem is never reached for that item, so the host that wanted to leave stays registered on it.

Whether this happens depends on how callers obtain their paths. ProcExecAdapter builds its argument with GetMeasurementDataPath from mTypePath and mDataName, while the manager builds its side from item.MTypeName and item.Name. These two spellings probably agree most of the time, but nothing in the comparison guarantees it. MData also requests an instance with a filepath of its own, which still has to be checked for where it comes from. The manager is the one place that sees both spellings, so the tolerance belongs there and not in each caller.

I want a single lookup shared by both methods. If only GetFileInstance became tolerant, a caller could open a model through one spelling and then fail to return it through the same spelling. FindModelItem therefore holds the matching rule, and the two public methods only decide what to do with the item it finds. A side benefit is that ReleaseModelItem then runs after the iteration over modelItems has finished, so the lookup no longer depends on an immediate return after a possible removal.

For the rule itself, ignoring case alone would be too little, because it leaves forward slashes and ".." segments unmatched. Path.GetFullPath resolves those without needing the file to exist, and comparing its results with StringComparison.OrdinalIgnoreCase covers the casing. I choose the ordinal variant because file names should not be compared by the rules of the user's culture. This assumes the usual Windows behaviour, where names differing only in case denote the same file. Mapped drives against network paths, and links, remain separate spellings; resolving them would need file system access and goes beyond this need.

Take an open item whose built path is C:\Exp\TypeA\Run1.dat. A request for c:\exp\typea\run1.dat fails the present Equals, so DeSerializeMData runs and a second model is loaded. With the new lookup both full paths are equal apart from casing, so the existing item comes back and gets the new host. A return by C:\Exp\TypeB\..\TypeA\Run1.dat does nothing today. GetFullPath turns it into C:\Exp\TypeA\Run1.dat, so the item is found and handed to ReleaseModelItem.

Precedence needs care. modelItems may already contain two items whose paths differ only in casing, and today the one with the exact spelling is chosen wherever it stands in the list. If the first tolerant match won, such a caller could suddenly receive the other model. So the loop returns at once on an exact match and only remembers the first equivalent item, which is returned if the whole list yields no exact match. Callers that pass the exact path therefore keep getting the same item as before.

GetFullPath throws on text that is not a usable path, such as an empty string. The present comparison tolerates an empty string and merely finds no match, so an exception from the lookup would be a regression. GetComparablePath catches the failure and returns the text unchanged, which leaves it to be compared as it stands. One difference remains for null: GetFileInstance currently fails on absFilePath.Equals when an item is open, whereas the new lookup finds nothing and passes null on to DeSerializeMData, as already happens when the list is empty.

There is one effect callers can notice. Someone who requests an open file through another spelling now shares the model in memory, with any unsaved changes, instead of a fresh load from disk. That is what the manager promises for the exact spelling already, so I consider it the point of the feature. The parameter comments should say that the spelling does not matter, and the old remark about second instances has to go because it becomes false.

A test should open a file, request it again with changed casing, with forward slashes and with a ".." segment, and assert the same reference each time. It should return the file through a different spelling and check that the host is gone. It should also pin that an exact match wins over an earlier equivalent one, that a different file name still loads its own model, and that returning an empty string neither throws nor releases anything.

@@ -1,6 +1,7 @@
 using torneTec.ModelDesk.ProcessingMD.Helper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace torneTec.ModelDesk.ProcessingMD.Data
@@ -64,22 +65,17 @@
         /// <summary>
         /// Returns a measurement data model instance by its file path.
         /// </summary>
-        /// <param name="absFilePath">File path of the measuement data</param>
+        /// <param name="absFilePath">File path of the measuement data. Casing, separators and relative
+        /// segments may differ from the path of an already opened file.</param>
         /// <returns>Measurement data model or null if the given file is not on disk</returns>
         public MData GetFileInstance(string absFilePath, MDataHostType hostType = MDataHostType.Undefined)
         {
             // Search in existing instances
-            foreach (var item in modelItems)
-            {
-                // Matching is by an exact, case-sensitive string comparison of the path built from
-                // MType name and data name, so differently written paths to the same file create a
-                // second instance.
-                var filePath = ProjectExperimentAdapter.GetMeasurementDataPath(item.MTypeName, item.Name);
-                if (absFilePath.Equals(filePath))
-                {
-                    AddHostToModel(item, hostType);
-                    return item;
-                }
+            var existingItem = FindModelItem(absFilePath);
+            if (existingItem != null)
+            {
+                AddHostToModel(existingItem, hostType);
+                return existingItem;
             }
 
             // Create new instance
@@ -115,21 +111,61 @@
         /// <summary>
         /// Deletes the measurementdata model instance from the file manager by the given model file path.
         /// </summary>
-        /// <param name="absFilePath">Measurement data model ref to destroy.</param>
+        /// <param name="absFilePath">File path of the measurement data model to destroy. Casing, separators
+        /// and relative segments may differ from the path the file was opened with.</param>
         public void ReturnFileInstance(string absFilePath, MDataHostType hostType = MDataHostType.Undefined)
         {
+            var existingItem = FindModelItem(absFilePath);
+            if (existingItem != null)
+            {
+                ReleaseModelItem(existingItem, hostType);
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Finds the opened model item which belongs to the given measurement file.
+        /// </summary>
+        /// <param name="absFilePath">File path of the measurement data</param>
+        /// <returns>The model item or null if the file is not opened</returns>
+        private MData FindModelItem(string absFilePath)
+        {
+            var comparablePath = GetComparablePath(absFilePath);
+            MData equivalentItem = null;
+
             foreach (var item in modelItems)
             {
-                if (ProjectExperimentAdapter.GetMeasurementDataPath(item.MTypeName, item.Name).Equals(absFilePath))
-                {
-                    ReleaseModelItem(item, hostType);
-                    return;
-                }
-            }
-        }
-        #endregion
-
-        #region Private Functions
+                // An exactly equal path always wins over a differently written one.
+                var filePath = ProjectExperimentAdapter.GetMeasurementDataPath(item.MTypeName, item.Name);
+                if (string.Equals(filePath, absFilePath))
+                    return item;
+
+                if (equivalentItem == null &&
+                    string.Equals(GetComparablePath(filePath), comparablePath, StringComparison.OrdinalIgnoreCase))
+                    equivalentItem = item;
+            }
+
+            return equivalentItem;
+        }
+
+        /// <summary>
+        /// Resolves separators and relative segments so that two paths can be compared.
+        /// </summary>
+        /// <param name="filePath">Path to resolve</param>
+        /// <returns>The full path or the unchanged text if it is not a valid path</returns>
+        private static string GetComparablePath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return filePath;
+            }
+        }
+
         /// <summary>
         /// Add a host to the mdata model.
         /// </summary>
